The Cancel and Map buttons of the stage detail popup are described twice with the same layout, height, image and text colour, and each tap handler spells out its own "announce the close, then pop" sequence. A restyle or a change to how the popup closes has to be made in both spots, and it is easy to miss one. Please have the shared button look and the shared closing steps each stated only once. Nothing visible should change: same captions, listeners told before the pop starts, and the map handler called only after the pop has finished.

The constructor builds two AnimatedButton objects whose initializers agree on everything but the caption. Both fill and expand horizontally, both ask for a height of 40, both use buttonLogin.png and both take TextColorButton from the application resources. Only the resource string differs, and even there both sides apply ToUpper. The tap callbacks overlap in the same way: each calls ClosingSelectPopupList and then PopAsync(true) on the popup navigation instance. Cancel stops there, while Map hangs a continuation on the returned task.

None of this is a fault in behaviour today; the cost is in upkeep. The two buttons are meant to look like a pair, but nothing ties them together, so a new height or image applied to one and forgotten on the other gives a lopsided row. The closing sequence matters more, because its order carries meaning: ClosePopup is raised while the popup is still on screen, before the pop begins. That rule is explained in a comment above the Cancel callback only, although the Map callback depends on it just as much.

I want two small private helpers. CreateButton takes the caption and returns a button with the common look, including the upper-casing, and it can be static because it needs nothing from the page instance. NotifyAndPopAsync raises the event through ClosingSelectPopupList and returns the task from PopAsync(true). Returning the task is what lets both callbacks share it: Cancel ignores the result as it does now, and Map still has something to continue from. The explanation of the order then sits on the method that enforces it.

I considered turning the Map callback into an async lambda with an await, which would also drop the explicit scheduler. That would be more than a tidy-up. ContinueWith with no continuation options runs its body even when the pop task ends in a fault, whereas code after an await would be skipped and the exception would surface differently. I also considered having CreateButton accept the callback, but the two callbacks do different work after the shared step, and assigning them separately keeps that difference easy to read. So the continuation and its scheduler stay as they are.

One ordering detail deserves care. At present the Map callback raises ClosePopup, then captures the scheduler, then pops. With raising and popping joined in one call, the capture has to come first so that it is ready to pass to ContinueWith. On a tap handled on the UI thread this gives the same scheduler, since an ordinary listener does not replace the current synchronization context. Only a callback fired with no context at all would differ, failing before listeners are told instead of after, and a button tap probably never arrives that way. If a listener throws, the exception still prevents the pop, because ClosingSelectPopupList still runs ahead of PopAsync.

Take a caption resource holding "Cancel". The present initializer sets TextButton to "CANCEL" with a HeightRequest of 40, and CreateButton given the same resource yields exactly that. Now take a tap on Map with a handler stored. Today the sequence is ClosePopup, the animated pop, then onClickToMap with the stageResultItem the page was built from; afterwards the sequence is identical. With no handler stored, the null check inside the continuation still makes Map behave like Cancel.

The page that opens this popup passes the item to the constructor, calls Init with its GoToMap method and subscribes to ClosePopup. All three keep their signatures and meaning, so it needs no change. Both helpers are private and add nothing to the surface that callers use. System.Threading.Tasks must already be imported, since the Map callback uses TaskScheduler unqualified, so the Task return type needs no further import.

A test worth having would pin the order rather than the helpers. It would fire each button's callback once and check that ClosePopup is raised exactly once and before the pop is requested. For Map it would also check that the handler does not run until the pop task completes, and that it receives the same item instance. A simple comparison of the two buttons' height, image and text colour would cover the shared look. The navigation goes through a static instance, so such a test probably needs a substitute for it or a run on a device; failing that, a manual tap on each button checks the same points.

@@ -30,43 +30,23 @@
 
         public DetailInfoPage(StageResultItem stageResultItem) : base()
         {
-            AnimatedButton btnCanceled = new AnimatedButton()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 40,
-                TextButton = AGResources.StringCancel.ToUpper(),
-                ImageButton = "buttonLogin.png",
-                TextColor = (Color)Application.Current.Resources["TextColorButton"]
-            };
-
-            AnimatedButton btnMap = new AnimatedButton()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 40,
-                TextButton = AGResources.StringMap.ToUpper(),
-                ImageButton = "buttonLogin.png",
-                TextColor = (Color)Application.Current.Resources["TextColorButton"]
-
-            };
-
-            // Raises ClosePopup before starting the pop; the PopAsync task is not awaited, so
-            // listeners run while the popup is still on screen.
+            AnimatedButton btnCanceled = CreateButton(AGResources.StringCancel);
+            AnimatedButton btnMap = CreateButton(AGResources.StringMap);
+
             btnCanceled.callback = () =>
             {
-                ClosingSelectPopupList();
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                NotifyAndPopAsync();
             };
 
             btnMap.callback = () =>
             {
-                ClosingSelectPopupList();
                 // Captured when the button fires, so the continuation below runs through the
                 // synchronization context that handled the tap.
                 TaskScheduler taskScheduler = TaskScheduler
                             .FromCurrentSynchronizationContext();
                 // The handler runs only after the animated pop task completes, on that scheduler,
                 // and receives the same item the page was built from.
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true).ContinueWith((antecedent) =>
+                NotifyAndPopAsync().ContinueWith((antecedent) =>
                 {
                     if (onClickToMap != null)
                     {
@@ -184,6 +164,21 @@
         }
 
         /// <summary>
+        /// Builds a button with the look shared by Cancel and Map; the caption is upper-cased.
+        /// </summary>
+        private static AnimatedButton CreateButton(string text)
+        {
+            return new AnimatedButton()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 40,
+                TextButton = text.ToUpper(),
+                ImageButton = "buttonLogin.png",
+                TextColor = (Color)Application.Current.Resources["TextColorButton"]
+            };
+        }
+
+        /// <summary>
         /// Raises ClosePopup first, then leaves the closing behaviour to the base class.
         /// </summary>
         protected override bool OnBackgroundClicked()
@@ -217,5 +212,15 @@
         { 
             ClosePopup?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raises ClosePopup before starting the animated pop, so listeners run while the popup is
+        /// still on screen. The returned task completes when the pop has finished.
+        /// </summary>
+        private Task NotifyAndPopAsync()
+        {
+            ClosingSelectPopupList();
+            return Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+        }
     }
 }
